The equality check for the manual-key IPsec settings spells out the same rule eleven times, once per setting: a null on either side counts as a match, otherwise the strings must be equal. Each copy names the same property four times, so a slip in one is easy to make and hard to spot, and the reason for tolerating null is noted only beside the first. State the rule and its reason once and have every setting follow it. The outcome of comparing any two objects must stay exactly as it is today.

The comparison builds up retVal one setting at a time. For ProtocolMode it asks whether this side is null, whether the other side is null, or whether the two strings are equal, and each of the ten assignments after it repeats that question behind retVal &&. So one three-part condition stands in the code eleven times, and only the property name changes. The four key settings are long enough that their conditions wrap onto a second line, which makes them harder still to compare by eye.

The trouble is less the length than what it hides. Every condition mentions its property four times, twice on this and twice on man. If someone adds or copies a line and leaves one of those names behind, for example checking SpiForInbound for null but comparing SpiForOutbound, the code still compiles because everything is a string. The explanation for the null checks, reading from a non saved file, sits above ProtocolMode only, although it applies equally to all the others.

I want the rule in one small private static method, SettingMatches, which takes the two strings and returns true when either is null or both are equal. Each setting then becomes one call that names its property twice, once for each side, and a mismatched pair stands out on a short line. The comment about the non saved file moves into that method, next to the null checks it explains. The method can be static because it needs nothing from the instance beyond the two values it is given.

I considered driving the comparison from a list of property names and reading the values by reflection. That would shrink the code further, but it would give up compile-time checking of the names and tie equality to whatever the list holds, a larger change in meaning than this duplication deserves. I also considered one expression for all eleven settings. I prefer to keep two groups, because the remark that keys are compared as raw strings belongs directly above the four keys and should not appear to cover the modes and SPI values. Keeping retVal between the groups leaves that remark where it is.

Two examples check that nothing shifts. With SpiForInbound "100" on this side and "101" on the other, the present condition finds neither null and the strings unequal, so it gives false and retVal stays false from then on; SettingMatches("100", "101") gives false in the same way. With EncryptionKeyForOutbound null here and "ab12" there, the first test is already true today, and SettingMatches(null, "ab12") returns true on its own first test.

The finer cases carry over because the operators are the same. An empty string is not null, so "" against "ab12" is still a difference, while "" against null still matches. The keys "ab12" and "AB12" still differ, since == on strings is ordinal and I add no case folding. The converter that fills these objects upper-cases the authentication and encryption keys when the key format is hex, so normalising belongs there and not in the comparison. Chaining with && also still stops at the first mismatch, and the second group is skipped when retVal is already false.

The summary above the comparison repeats the rule in words. I would point it at SettingMatches and put the full wording on that method, so there is one description to maintain. The sentence about partly filled settings stays, because it describes the consequence for the whole object. The signature does not change, so the rule class that calls Equals on its ManualKey compiles as before and gets the same answer.

A test should pin the behaviour setting by setting, since a wrong pairing is the one mistake this change could introduce. For each of the eleven properties, start from two identical, fully filled objects, change that one property on one side and expect inequality, then set it to null on either side in turn and expect equality. Giving every property a distinct value makes a crossed pair show up at once. One more case with keys differing only in letter case would hold the raw string comparison in place.

@@ -246,7 +246,7 @@
         }
 
         /// <summary>
-        /// Each field matches when either side is null or both are equal with ordinal comparison,
+        /// Each field is compared with <see cref="SettingMatches"/>,
         /// so partly filled settings equal any instance that agrees on the fields both sides have.
         /// Any other type of object returns false.
         /// </summary>
@@ -257,37 +257,34 @@
             {
                 IPSecManualKey man = (IPSecManualKey)obj;
 
-                // need to check for null because of reading from non saved file
-                retVal = this.ProtocolMode == null || man.ProtocolMode == null || this.ProtocolMode == man.ProtocolMode;
-
-                retVal = retVal && (this.HashMode == null || man.HashMode == null || this.HashMode == man.HashMode);
-
-                retVal = retVal && (this.EncryptionMode == null || man.EncryptionMode == null || this.EncryptionMode == man.EncryptionMode);
-
-                retVal = retVal && (this.SpiFormat == null || man.SpiFormat == null || this.SpiFormat == man.SpiFormat);
-
-                retVal = retVal && (this.SpiForInbound == null || man.SpiForInbound == null || this.SpiForInbound == man.SpiForInbound);
-
-                retVal = retVal && (this.SpiForOutbound == null || man.SpiForOutbound == null || this.SpiForOutbound == man.SpiForOutbound);
-
-                retVal = retVal && (this.KeyFormat == null || man.KeyFormat == null || this.KeyFormat == man.KeyFormat);
+                retVal = SettingMatches(this.ProtocolMode, man.ProtocolMode)
+                         && SettingMatches(this.HashMode, man.HashMode)
+                         && SettingMatches(this.EncryptionMode, man.EncryptionMode)
+                         && SettingMatches(this.SpiFormat, man.SpiFormat)
+                         && SettingMatches(this.SpiForInbound, man.SpiForInbound)
+                         && SettingMatches(this.SpiForOutbound, man.SpiForOutbound)
+                         && SettingMatches(this.KeyFormat, man.KeyFormat);
 
                 // The keys are compared as the raw strings, so the same key written in a different
                 // case or format counts as a difference.
-                retVal = retVal && (this.AuthenticationKeyForInbound == null || man.AuthenticationKeyForInbound == null 
-                         || this.AuthenticationKeyForInbound == man.AuthenticationKeyForInbound);
-
-                retVal = retVal && (this.AuthenticationKeyForOutbound == null || man.AuthenticationKeyForOutbound == null 
-                         || this.AuthenticationKeyForOutbound == man.AuthenticationKeyForOutbound);
-
-                retVal = retVal && (this.EncryptionKeyForInbound == null || man.EncryptionKeyForInbound == null 
-                         || this.EncryptionKeyForInbound == man.EncryptionKeyForInbound);
-
-                retVal = retVal && (this.EncryptionKeyForOutbound == null || man.EncryptionKeyForOutbound == null
-                         || this.EncryptionKeyForOutbound == man.EncryptionKeyForOutbound);
+                retVal = retVal
+                         && SettingMatches(this.AuthenticationKeyForInbound, man.AuthenticationKeyForInbound)
+                         && SettingMatches(this.AuthenticationKeyForOutbound, man.AuthenticationKeyForOutbound)
+                         && SettingMatches(this.EncryptionKeyForInbound, man.EncryptionKeyForInbound)
+                         && SettingMatches(this.EncryptionKeyForOutbound, man.EncryptionKeyForOutbound);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// A setting matches when either side is null or both strings are equal with ordinal
+        /// comparison.
+        /// </summary>
+        private static bool SettingMatches(string mine, string other)
+        {
+            // need to check for null because of reading from non saved file
+            return mine == null || other == null || mine == other;
         }
 
         /// <summary>
